The lives display is always drawn at the top centre of the screen, and its position is written out again in each of the four texture branches. Scenes whose HUD already uses the top strip have no way to move it. An inspector option is wanted to draw the same display at the bottom centre instead. The default must stay at the top so existing scenes look as they do now.

OnGUI draws one of live0 to live3, depending on which lives flag is set, and only while livesOff is true. Each of the four branches builds its own Rect with the same expression. The x is Screen.width/2-Screen.width/30. The y is Screen.height/2-Screen.height/2, which is integer arithmetic on the same value and so always 0. The size is Screen.width/3.9f by Screen.height/14.5f. Nothing in the component can change any of this, so the display is pinned to the top edge. The header comment and the comment inside OnGUI both describe that fixed position.

I want a public bool on the component, false by default, that moves the display to the bottom. A single bool fits what is asked. An anchor enum or fully configurable Rect fields would be more general, but there is only one alternative position and nothing asks for free placement. Because the same rectangle appears four times, I build it once at the top of the livesOff block and hand it to every DrawTexture call. Otherwise the new condition would have to be copied into four places that could drift apart.

The height stays Screen.height/14.5f and becomes a local, because the bottom position depends on it. GUI coordinates start at the top left, so the bottom y is Screen.height minus that height, which puts the texture flush with the lower edge. At the top, y is written as 0, which is exactly what the old expression evaluated to. The x and the width expressions are kept character for character, including the integer division in the x.

Two examples. On a 1920 by 1080 screen, the current lines draw at x 896, y 0, about 492.3 by 74.5. With the option off, the new lines give the same rectangle. With it on, y becomes 1080 - 74.48, which is about 1005.5. On 1280 by 720, x is 640 - 42 = 598 and the height is about 49.7. The top y stays 0, and the bottom y is about 670.3. The flag logic, the livesOff gate and the textures chosen do not change.

The component is added to scenes through Add<GUI_Lives>(controller), which sets no fields, so those scenes keep the default false and render exactly as before. I also have to update both comments that say the display sits at the top. A test should pin down two things. With the option off, the rectangle passed to DrawTexture matches the old one for a few screen sizes. With it on, the rectangle's bottom edge equals Screen.height while x and size are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Shows the player's remaining lives as one of four textures at the top centre of the screen.
+ * Shows the player's remaining lives as one of four textures at the top centre of the screen,
+ * or at the bottom centre when showAtBottom is set.
  * Update turns on the flag matching GameController.lives each frame. OnGUI checks the flags from 0
  * to 3, draws the texture of the first one set and clears the others. Nothing is drawn unless the
  * static livesOff is true; Start sets it true, and Update sets it false once
@@ -14,6 +15,8 @@
 	public Texture2D live1;
 	public Texture2D live2;
 	public Texture2D live3;
+	// When true the lives display is drawn at the bottom centre of the screen instead of the top.
+	public bool showAtBottom = false;
 	bool lives0 = false;
 	bool lives01 = false;
 	bool lives02 = false;
@@ -31,28 +34,34 @@
 	
 	void OnGUI () {
 		if(livesOff == true){
+			// On a 1920 by 1080 screen this rectangle is at x 960 - 64 = 896 and about 492 by 74
+			// pixels; y is 0 at the top, or 1080 - 74 = 1006 when showAtBottom is set.
+			float livesHeight = Screen.height/14.5f;
+			float livesY = 0;
+			if(showAtBottom == true){
+				livesY = Screen.height - livesHeight;
+			}
+			Rect livesRect = new Rect(Screen.width/2-Screen.width/30,livesY,Screen.width/3.9f, livesHeight);
 			if(lives0 == true){
-				// On a 1920 by 1080 screen this rectangle is at x 960 - 64 = 896, y 0, and about
-				// 492 by 74 pixels.
-				GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/30,Screen.height/2-Screen.height/2,Screen.width/3.9f, Screen.height/14.5f), live0, ScaleMode.StretchToFill,true);
+				GUI.DrawTexture(livesRect, live0, ScaleMode.StretchToFill,true);
 				lives01 =false;
 				lives02 =false;
 				lives03 =false;
 			}
 			if(lives01 == true){
-				GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/30,Screen.height/2-Screen.height/2,Screen.width/3.9f, Screen.height/14.5f), live1, ScaleMode.StretchToFill,true);
+				GUI.DrawTexture(livesRect, live1, ScaleMode.StretchToFill,true);
 				lives0 =false;
 				lives02 =false;
 				lives03 =false;
 			}
 			if(lives02 == true){
-				GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/30,Screen.height/2-Screen.height/2,Screen.width/3.9f, Screen.height/14.5f), live2, ScaleMode.StretchToFill,true);
+				GUI.DrawTexture(livesRect, live2, ScaleMode.StretchToFill,true);
 				lives01 =false;
 				lives0 =false;
 				lives03 =false;
 			}
 			if(lives03 == true){
-				GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/30,Screen.height/2-Screen.height/2,Screen.width/3.9f, Screen.height/14.5f), live3, ScaleMode.StretchToFill,true);
+				GUI.DrawTexture(livesRect, live3, ScaleMode.StretchToFill,true);
 				lives01 =false;
 				lives02 =false;
 				lives0 =false;
